When a cancel or authorize action on a fidelity discount, a representative commission or a contract adjustment is confirmed in its dialog but the save then fails, the row on screen keeps the new cancellation or authorization data although the server never accepted it. The user sees a cancelled record that is not cancelled, cannot simply repeat the action, and a later save may send the leftover data. If the save does not go through, the row should return to what it held before the action, keeping any other unsaved edits. Successful saves should behave as they do today.

The four actions I am looking at follow the same order once the dialog closes with OK. They write the audit fields straight into the typed child row, call this.Refresh() so the grid repaints, and then test doConfirma(true, true). Only the true branch does anything with the outcome: it reloads the child table and shows the success message. When doConfirma returns false, nothing touches the row again.

That is the whole cause. The write happens before the save, and there is no path back. The comment in the adjustment cancellation even says so: without a successful save the edited fields stay in memory, visible in the grid but not saved. So the screen states a fact about the contract that the server does not hold, and nothing on the row marks the difference.

The consequence goes beyond a misleading display. The representative cancellation describes a guard that demands a row not already cancelled, and a leftover data_cancelamento trips it. The user who fixes the reason for the failure and tries again is told that the record is already cancelled. The other actions probably have the same kind of guard on their own date. Since the row stays modified in the dataset, a later save made for another purpose probably carries the cancellation along with it.

Take a representative row whose data_cancelamento is empty, with 15/03 chosen in the dialog, and suppose doConfirma returns false. Under the present lines the row ends with data_cancelamento at 15/03, the session user as canceller, the typed reason, and fresh values in data_alteracao and id_usuario_alteracao. Under the new lines all five columns end as they started, data_cancelamento is empty again, and a second attempt passes that guard. If doConfirma returns true, both versions leave the same five values and go on to the reload and the message.

There is a smaller variant of the same fault. In the cancellations, data_cancelamento is assigned first and Sessao.ObtemDataHoraServidor() is called three assignments later. If that call throws, the row already has a cancellation date, a user and a reason, but no edit audit. Collecting every value before the first write closes that gap: a failing clock call then leaves the row alone. It costs nothing, because the values themselves are the same.

I could reload the child table from the server in the failure branch, since the reload methods are right there. I reject that. They replace the local rows with the server's, so any unsaved edit the user has on another row of the same tab would vanish because of an unrelated failed cancel. A reload is also a poor answer when the save failed for lack of a connection, as it would probably fail too.

Calling RejectChanges on the row in every case is tempting as well, but it is only right for a row that had nothing pending. On an edited row it would throw away the user's own changes together with the action's, and on a freshly added row it would take the row out of the table. So the general rule is to remember the previous content of exactly the columns the action writes and to put those back.

For a row that was unchanged, though, RejectChanges is better than writing the old values back. Writing them back gives the right content but leaves the row state as Modified, so a later save may treat it as an edit. I therefore record at the start whether the row is Unchanged and has no Proposed version, and use RejectChanges only then. The Proposed test matters because a row in the middle of a binding edit still reports Unchanged while holding typed values that a rollback would drop.

As a second example, take an adjustment row where the user has changed observacao from A to B without saving and then authorizes it, and the save returns false. At present the row holds B plus data_autorizacao, id_usuario_autorizacao and observacao_autorizacao. Afterwards it holds B, and those three columns are back to their earlier values, so the edit survives and the row stays modified, which is correct because B really is pending.

I want failure to include exceptions, not just a false result. The writes, the repaint and doConfirma sit inside a try, and the restore runs in finally unless the save reported true. An exception still reaches whoever would have received it before; the only difference is that the row is consistent by then. In the finally block I first check that the row still has a Default version, because if the save routine takes it out of the table, reading or writing its columns throws and would hide the first error.

Since the four actions would each need this snapshot, try and restore, I put it in one place and let them supply columns and values. The three cancellations write the same five columns, so a thin second method builds that list from the row, the date and the reason. Authorization writes only its own three and still leaves data_alteracao and id_usuario_alteracao alone. The columns become string names instead of typed properties, which gives up a compile-time check. I accept that because the typed names correspond to the dataset columns in the usual way, but the names deserve a check against the dataset.

Some things I leave as they are. I add no failure message, because doConfirma probably tells the user what went wrong and a second box would be noise. The call to VerificaFuncionalidadesPrograma after a false result stays where it is, and it now evaluates the restored row, which is what it should see. The form's adjustment code elsewhere calls AutorizarAjuste and CancelarAjuste without arguments and reloads the adjustment grid by contract id; all of those signatures stay the same.

One assumption still has to be checked: that a false result from doConfirma means the server kept nothing. If it could return false after a partial save, the restored row would be behind the server until the next reload. The present lines already read the result that way, since they reload and announce success only on true, so I am relying on the same contract.

A test should pin the false case for each of the four actions, comparing every written column before and after, and should check that a previously unchanged row is Unchanged again. It should also cover a row with a pending edit in another column, which must keep that edit, a newly added row, which must stay in the table, and doConfirma throwing, where the exception has to surface with the row already restored. The success case needs the same column values as today and one reload.

@@ -6,7 +6,8 @@
  * period conflicts, and puts the first failure into e.ErrorText. The cancel and authorize actions
  * share one sequence: check the current child row, ask for a reason through
  * FormMotivoCancelamento, write audit fields into the row, save with doConfirma, and on success
- * reload that child table from the server filtered by id_contrato. Every valid row, and every
+ * reload that child table from the server filtered by id_contrato; when the save does not go
+ * through, the row gets back the values it had before the action. Every valid row, and every
  * action that gets past its dialog, ends with VerificaFuncionalidadesPrograma so the screen's
  * functions match the new state.
  */
@@ -48,6 +49,71 @@
                     base.AtivarControle(new DevExpress.XtraEditors.BaseEdit[] { calcEditValorContrato });
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the values of a cancel or authorize action into a child row and saves with
+        /// doConfirma. Returns true only when the save is confirmed; in any other case the row
+        /// gets back the values it had before, so the action can be tried again. Columns and
+        /// values are matched by index.
+        /// </summary>
+        private bool GravaAcaoLinha(System.Data.DataRow linha, string[] colunas, object[] valores)
+        {
+            // Only a row with nothing pending can be rolled back whole; on a new or edited row
+            // that would also discard what the user typed.
+            bool semAlteracaoPendente = linha.RowState == System.Data.DataRowState.Unchanged &&
+                                        !linha.HasVersion(System.Data.DataRowVersion.Proposed);
+            object[] valoresAnteriores = new object[colunas.Length];
+            for (int i = 0; i < colunas.Length; i++)
+            {
+                valoresAnteriores[i] = linha[colunas[i]];
+            }
+
+            bool gravou = false;
+            try
+            {
+                for (int i = 0; i < colunas.Length; i++)
+                {
+                    linha[colunas[i]] = valores[i];
+                }
+                // Repaints the form so the grid shows the new values before the save runs.
+                this.Refresh();
+                gravou = doConfirma(true, true);
+            }
+            finally
+            {
+                // Also runs when the save throws. A row that left the table has no Default
+                // version, and touching its columns would hide the first error.
+                if (!gravou && linha.HasVersion(System.Data.DataRowVersion.Default))
+                {
+                    if (semAlteracaoPendente)
+                    {
+                        // Brings back the Unchanged state too, so a later save ignores the row.
+                        linha.RejectChanges();
+                    }
+                    else
+                    {
+                        for (int i = 0; i < colunas.Length; i++)
+                        {
+                            linha[colunas[i]] = valoresAnteriores[i];
+                        }
+                    }
+                    this.Refresh();
+                }
+            }
+            return gravou;
+        }
+
+        /// <summary>
+        /// Saves a cancellation on any of the three child rows. The date and reason come from the
+        /// dialog, data_alteracao comes from the server clock, and the session user is recorded
+        /// both as the canceller and as the last editor.
+        /// </summary>
+        private bool GravaCancelamentoLinha(System.Data.DataRow linha, DateTime dataCancelamento, string motivo)
+        {
+            return GravaAcaoLinha(linha,
+                new string[] { "data_cancelamento", "id_usuario_cancelamento", "observacao_cancelamento", "data_alteracao", "id_usuario_alteracao" },
+                new object[] { dataCancelamento, Sessao.ConexaoUsuario.Usuario.IdUsuario, motivo, Sessao.ObtemDataHoraServidor(), Sessao.ConexaoUsuario.Usuario.IdUsuario });
         }
 
         #region "ABA - FIDELIZACAO CONTRATO
@@ -220,23 +286,9 @@
                 {
                     return;
                 }
-                // The cancellation date comes from the dialog, while data_alteracao uses the
-                // server clock so audit times do not depend on the client machine's clock.
-                novaFidelizacaoContrato.data_cancelamento = frm.Data;
-                // The same session user is recorded both as the canceller and as the last editor.
-                novaFidelizacaoContrato.id_usuario_cancelamento = Sessao.ConexaoUsuario.Usuario.IdUsuario;
-                // The reason typed in the dialog is stored as-is in observacao_cancelamento.
-                novaFidelizacaoContrato.observacao_cancelamento = frm.Motivo;
-                novaFidelizacaoContrato.data_alteracao = Sessao.ObtemDataHoraServidor();
-                novaFidelizacaoContrato.id_usuario_alteracao = Sessao.ConexaoUsuario.Usuario.IdUsuario;
-
-                // Repaints the form so the grid shows the new cancellation values before the save
-                // runs.
-                this.Refresh();
-
-                // The fields are written before saving; the grid is reloaded from the server only
-                // when doConfirma reports success.
-                if (doConfirma(true, true))
+                // The grid is reloaded from the server only when the save is confirmed; otherwise
+                // the row is already back to its earlier values.
+                if (GravaCancelamentoLinha(novaFidelizacaoContrato, frm.Data, frm.Motivo))
                 {
                     // The contract id is read again from the contract binding source so that only
                     // this contract's fidelity rows are fetched.
@@ -377,7 +429,7 @@
         /// <summary>
         /// There are two guards before the dialog: the row must not already be cancelled, and its
         /// period must not have ended. Only then are the cancellation and edit audit fields written
-        /// and saved.
+        /// and saved; a save that fails leaves the row not cancelled, so it can be tried again.
         /// </summary>
         private void CancelarRepresentanteComissao()
         {
@@ -411,19 +463,7 @@
                 }
                 // The cancellation date comes from the dialog, not the server clock, so it can
                 // differ from the day the action is taken.
-                representanteContrato.data_cancelamento = frm.Data;
-                representanteContrato.id_usuario_cancelamento = Sessao.ConexaoUsuario.Usuario.IdUsuario;
-                representanteContrato.observacao_cancelamento = frm.Motivo;
-                // data_alteracao uses server time, like the other audit fields in this file.
-                representanteContrato.data_alteracao = Sessao.ObtemDataHoraServidor();
-                representanteContrato.id_usuario_alteracao = Sessao.ConexaoUsuario.Usuario.IdUsuario;
-
-                // Redraws the form so the grid shows the new values before saving.
-                this.Refresh();
-
-                // doConfirma is called with the same two true arguments as in the other actions of
-                // this file.
-                if (doConfirma(true, true))
+                if (GravaCancelamentoLinha(representanteContrato, frm.Data, frm.Motivo))
                 {
                     // Reloads only this contract's representative rows from the server.
                     AtualizaGridRepresentanteContrato(((adpcontratoBindingSource.Current as DataRowView).Row as DSAdpContrato.adp_contratoRow).id_contrato);
@@ -593,17 +633,11 @@
                     return;
                 }
                 // Authorization does not set data_alteracao or id_usuario_alteracao, while the
-                // cancellation paths do.
-                ajusteContrato.data_autorizacao = Sessao.ObtemDataHoraServidor();
-                ajusteContrato.id_usuario_autorizacao = Sessao.ConexaoUsuario.Usuario.IdUsuario;
-                // The reason typed in the dialog becomes the authorization note, unlike the
-                // automatic path in validation, which copies observacao.
-                ajusteContrato.observacao_autorizacao = frm.Motivo;
-                // Repaints so the new authorization shows before the save.
-                this.Refresh();
-                // The authorization fields are saved together with any other pending changes that
-                // doConfirma handles.
-                if (doConfirma(true, true))
+                // cancellation paths do. The reason typed in the dialog becomes the authorization
+                // note, unlike the automatic path in validation, which copies observacao.
+                if (GravaAcaoLinha(ajusteContrato,
+                    new string[] { "data_autorizacao", "id_usuario_autorizacao", "observacao_autorizacao" },
+                    new object[] { Sessao.ObtemDataHoraServidor(), Sessao.ConexaoUsuario.Usuario.IdUsuario, frm.Motivo }))
                 {
                     // Reloads this contract's adjustments so the grid shows the saved state from
                     // the server.
@@ -664,19 +698,9 @@
                     // No field has been written, so leaving is enough.
                     return;
                 }
-                // The chosen cancellation date is stored as entered in the dialog.
-                ajusteContrato.data_cancelamento = frm.Data;
-                ajusteContrato.id_usuario_cancelamento = Sessao.ConexaoUsuario.Usuario.IdUsuario;
-                ajusteContrato.observacao_cancelamento = frm.Motivo;
-                // The edit time comes from the server, the same as the other audit times in this
-                // file.
-                ajusteContrato.data_alteracao = Sessao.ObtemDataHoraServidor();
-                ajusteContrato.id_usuario_alteracao = Sessao.ConexaoUsuario.Usuario.IdUsuario;
-                // Redraws the form before the save so the grid shows the cancellation.
-                this.Refresh();
-                // The grid is reloaded only after a successful save; otherwise the edited fields
-                // stay in memory, visible in the grid but not saved.
-                if (doConfirma(true, true))
+                // The grid is reloaded only after a successful save; otherwise the row goes back
+                // to the values it had before the action.
+                if (GravaCancelamentoLinha(ajusteContrato, frm.Data, frm.Motivo))
                 {
                     AtualizaGridAjusteContrato(((adpcontratoBindingSource.Current as DataRowView).Row as DSAdpContrato.adp_contratoRow).id_contrato);
                     XtraMessageBox.Show(this, "Cancelamento do ajuste realizado com sucesso.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
